Rows in the friend list are reused, but a reused row still carries parts of its previous friend. If the new position has no friend, the old name, comment, rank and face stay. An icon requested for the earlier friend can still land on the row. The frame index forced onto icon data is not reliably put back once a row is reused or two rows share an icon. A row should show only the friend it stands for now, or blank labels (so an empty user name), the empty unit icon and no friend marker. Icon data should regain its own frame index once no row shows it.

SetContent is called again and again on the same row with a new index, so everything a row takes on for one friend has to be given up before the next one. At present that giving up happens in only one place, OnDestroy. I want to treat reuse and destruction as the same event as far as the previous friend is concerned.

The most visible gap is the case where GetContentItem returns null. The present comment says it outright: the labels and icon keep whatever they showed before. A row that showed a friend named A at index 4 and is then pointed at a position without a friend still reads A. FriendListView builds its removal message from GetContentUserName and takes the id from GetContentItemID, so the name in that message can belong to someone other than the id it goes with.

The second gap is the pending load. LoadIcon takes OnLoadIcon as its callback, and OnLoadIcon accepts any non-null icon without asking which friend it was requested for. If the row asks for A's icon, is reused for B, and A's icon arrives last, B's row ends up with A's face. With a null friend it is simpler still: no new request goes out, and the old one can still fill the row.

The third gap is subtler. OnLoadIcon writes frame index 3 onto icon.Data itself, not onto something private to the row, and remembers the earlier value in _DefaultFrameIndex. That works for one row showing one icon once. Suppose icon X arrives with frame index 0 and the row is later reused for icon Y, which arrives with 1. _DefaultFrameIndex goes from 0 to 1, OnDestroy puts Y back to 1, and X stays at 3 for good.

Sharing breaks it too. Two friends can have the same leader unit, and the two rows then probably receive the same data object. The first row saves 0 and writes 3; the second saves 3 and writes 3. When the first is destroyed, the data returns to 0 while the second row is still showing it. When the second is destroyed, it writes back 3. So the value is wrong during the second row's life and wrong afterwards.

A single remembered number per row cannot fix this, because the fact to remember belongs to the data and not to the row. I therefore keep a static table keyed by the data object, holding the original frame index and the number of rows that currently force it. The first row to take the data records the original value; later rows only raise the count; the row that brings the count to zero writes the original back. In the shared example the original is recorded once as 0, the first release leaves the data at 3 for the remaining row, and the second returns it to 0.

I consider giving each row its own copy of the icon data instead, which would do away with the counting. But I would have to know how that data is built and who frees it, and nothing in this class creates icon data today. Another option is to refuse to save when the value already reads 3, but an icon that legitimately arrives with 3 looks the same as a forced one, and the early restore under a second row would remain. Counting solves both without touching the icon types.

The key is typed as object because the row only needs identity. I assume Data is a reference type that compares by identity, which it probably is, since the present code writes through it and expects the change to last; that deserves a quick check against its declaration.

Each row keeps both the reference it received and the data that reference led to. On destruction the face component may be torn down first and its reference emptied, a case the present code survives by testing IconDataRef for null. The row can still find its table entry through the remembered data, and it writes the frame index only if the reference still leads to that same data. The count therefore goes down even when there is nothing left to write to.

For the late icon I use DelegateUnlink(OnLoadIcon), which OnDestroy already calls without checking whether a load is outstanding. Calling it at the start of each SetContent means a request made for the earlier friend should no longer reach the row. Comparing the arriving icon with the expected unit would need an identity that I do not see on the reference, and wrapping the callback in a closure would leave OnDestroy with a different delegate to unlink. That DelegateUnlink drops every pending request for this one row is what its use in OnDestroy implies, and I would confirm it in IconManager.

Order matters. The release restores the frame index, then clears IconDataRef, then unlinks, which is the sequence OnDestroy follows today. In SetContent it runs before GetContentItem and so before LoadIcon, which allows for a load that calls back at once: the new icon is taken after the old one is gone. If the same friend is set again, X goes from 3 back to 0 and is then recorded afresh with 0, where the present code would save the forced 3 as the default. OnLoadIcon also hands back any icon still held before taking another, so a repeated callback cannot count one row twice.

For a position without a friend I blank the user name and comment, and the rank and last login where the prefab has them, put the empty unit icon on the face, and switch off _FriendIcon, which the friend branch switches on. The optional fields keep the same null tests as in that branch. FriendPickupListContent overrides GetContentItem and calls base.SetContent, so it gets the same treatment whenever its own lookup yields null. Anything it writes to the labels before calling the base would be blanked in that case; that still has to be checked.

What a friend's row displays is unchanged: the same texts, the empty unit icon until the load finishes, then the loaded icon at frame 3. One cost is that clearing the reference on reuse may let go of an icon slightly earlier than today, so a row returning to the same friend may wait on a load again. The face already goes to the empty icon on every SetContent that finds a friend, so the user sees nothing new in kind.

Tests should pin down four things: a row moved from a friend to a position without one returns an empty string from GetContentUserName; an icon requested for the earlier friend does not change the face after reuse; data that starts at 0 is back at 0 after its row moves to another icon; and with two rows on one data object, it reads 3 after the first is destroyed and 0 after the second. Destroying a row that never received an icon is worth a case as well, since it must leave the table alone.

@@ -1,10 +1,13 @@
 /*-----------------------------------------------------------------
  * フレンドリストの内容
  *-----------------------------------------------------------------*/
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// フレンドリストの内容.
+/// Rows are reused: each SetContent first gives up everything the row held for its previous friend,
+/// so a row only ever shows the friend it currently stands for, or nothing.
 /// </summary>
 public class FriendListContent : CameraListViewContent
 {
@@ -31,6 +34,14 @@
     private int m_Index;
 
     /// <summary>
+    /// Icon whose frame index this row currently forces, and the data it led to when the row took
+    /// it. Both are null while the row forces nothing. The data is kept as well because the
+    /// reference may already have let go of it when the row is destroyed.
+    /// </summary>
+    private IconDataRef m_ForcedIcon;
+    private object m_ForcedData;
+
+    /// <summary>
     /// 親に使われた判別値.
     /// </summary>
     public CameraListView Owner
@@ -53,23 +64,42 @@
     }
 
     /// <summary>
-    /// Frame index forced onto a friend's loaded icon; _DefaultFrameIndex keeps the icon's earlier
-    /// value so OnDestroy can put it back.
+    /// Frame index forced onto a friend's loaded icon for as long as at least one row shows it.
     /// </summary>
     private int FRIEND_ICON_FRAME_INDEX = 3;
-    private int _DefaultFrameIndex;
-
-
-    /// <summary>
-    /// OnLoadIcon changed the frame index on the icon data itself, so it is restored before the
-    /// reference is dropped; then the load callback is unlinked.
-    /// </summary>
+
+    /// <summary>
+    /// What has to be remembered about one icon data while rows force its frame index.
+    /// </summary>
+    private class ForcedFrame
+    {
+        public int OriginalFrameIndex; // Value the data had before the first row changed it.
+        public int RowCount; // Rows that currently show the data.
+    }
+
+    /// <summary>
+    /// Forced frames by icon data. Rows can share the same data, so the original value is kept
+    /// once per data and not once per row.
+    /// </summary>
+    private static readonly Dictionary<object, ForcedFrame> s_ForcedFrames = new Dictionary<object, ForcedFrame>();
+
+    /// <summary>
+    /// Gives up the icon of the friend shown so far. The frame index is handed back before the
+    /// reference is dropped; then the load callback is unlinked, so that an icon still on its way
+    /// does not reach the row any more.
+    /// </summary>
+    private void ReleaseFriendIcon()
+    {
+        ReturnFrameIndex();
+        if (_IcnFace.IconDataRef != null)
+        {
+            _IcnFace.IconDataRef = null;
+        }
+        IconManager.GetInstance().DelegateUnlink(OnLoadIcon);
+    }
+
     void OnDestroy() {
-        if(_IcnFace.IconDataRef != null) {
-            _IcnFace.IconDataRef.Data.FrameIndex = _DefaultFrameIndex;
-            _IcnFace.IconDataRef = null;
-        }
-        IconManager.GetInstance().DelegateUnlink(OnLoadIcon);
+        ReleaseFriendIcon();
     }
 
 
@@ -110,7 +140,8 @@
 
     /// <summary>
     /// Resolves the id through Player.SearchFriend. The overloads without an index use the index
-    /// stored by the last SetContent.
+    /// stored by the last SetContent. Null means that there is no friend at the index; SetContent
+    /// then leaves the row blank.
     /// </summary>
     public virtual Friend GetContentItem(int index)
     {
@@ -137,7 +168,7 @@
     /// <summary>
     /// ユーザー名.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The name on the row; empty after SetContent found no friend.</returns>
     public string GetContentUserName()
     {
         return _LblUserName.text;
@@ -156,6 +187,7 @@
 
     /// <summary>
     /// コンテンツの内容設定.
+    /// Can be called any number of times on the same row; nothing of the previous friend remains.
     /// </summary>
     /// <param name="owner">親のCameraListView.</param>
     /// <param name="index">リスト番号.</param>
@@ -169,9 +201,11 @@
             m_DragCamera2s[i].draggableCamera = owner.draggableCamera;
         }
 
+        // Must come before LoadIcon below, which registers OnLoadIcon again for the new friend.
+        ReleaseFriendIcon();
+
         Friend friend = GetContentItem(index);
 
-        // When no friend is found, the labels and icon keep whatever they showed before.
         if (friend != null)
         {
             if (_FriendIcon != null)
@@ -197,20 +231,92 @@
             // receives it.
             IconManager.GetInstance().LoadIcon(ResourceNames.UnitIcon(friend.leader_unit.mst_id), "friend", OnLoadIcon);
         }
+        else
+        {
+            // No friend at this index: blank everything the branch above fills in.
+            if (_FriendIcon != null)
+            {
+                _FriendIcon.SetActive(false);
+            }
+
+            _LblUserName.text = string.Empty;
+            _LblComment.text = string.Empty;
+            _IcnFace.IconData = IconManager.GetInstance().m_EmptyUnitIcon;
+            if (_LblRank != null)
+            {
+                _LblRank.text = string.Empty;
+            }
+            if (_LblLastLogin != null)
+            {
+                _LblLastLogin.text = string.Empty;
+            }
+        }
     }
     private void OnLoadIcon(IconDataRef icon)
     {
         if (icon != null)
         {
-            // The frame index is saved before it is overwritten, so OnDestroy can restore the
-            // value the icon arrived with.
-            _DefaultFrameIndex = icon.Data.FrameIndex;
+            // The original frame index is recorded before it is overwritten, so the last row to
+            // let go of the icon data can restore it.
+            HoldFrameIndex(icon);
             _IcnFace.IconDataRef = icon;
             _IcnFace.IconDataRef.Data.FrameIndex = FRIEND_ICON_FRAME_INDEX;
         }
     }
 
     /// <summary>
+    /// Registers this row as showing the icon's data. Only the first row to do so records the
+    /// frame index, because for later rows the data already carries the forced value.
+    /// </summary>
+    private void HoldFrameIndex(IconDataRef icon)
+    {
+        // A row counts once at most, even if an icon arrives while another is still held.
+        ReturnFrameIndex();
+
+        ForcedFrame forced;
+        if (!s_ForcedFrames.TryGetValue(icon.Data, out forced))
+        {
+            forced = new ForcedFrame();
+            forced.OriginalFrameIndex = icon.Data.FrameIndex;
+            s_ForcedFrames.Add(icon.Data, forced);
+        }
+        forced.RowCount++;
+
+        m_ForcedIcon = icon;
+        m_ForcedData = icon.Data;
+    }
+
+    /// <summary>
+    /// Ends this row's hold on the icon data. The original frame index is written back only when
+    /// no other row shows the same data. Does nothing if the row holds no icon.
+    /// </summary>
+    private void ReturnFrameIndex()
+    {
+        if (m_ForcedIcon == null)
+        {
+            return;
+        }
+
+        ForcedFrame forced;
+        if (s_ForcedFrames.TryGetValue(m_ForcedData, out forced))
+        {
+            forced.RowCount--;
+            if (forced.RowCount <= 0)
+            {
+                s_ForcedFrames.Remove(m_ForcedData);
+                // The reference may have been emptied already while the row is being destroyed.
+                if (object.ReferenceEquals(m_ForcedIcon.Data, m_ForcedData))
+                {
+                    m_ForcedIcon.Data.FrameIndex = forced.OriginalFrameIndex;
+                }
+            }
+        }
+
+        m_ForcedIcon = null;
+        m_ForcedData = null;
+    }
+
+    /// <summary>
     /// フレンド詳細を見る.
     /// </summary>
     public void OnFriendDetailClick()
